The installed-framework list cannot tell any release after 4.5 apart. Every later in-place update of v4 (4.5.1, 4.5.2, the 4.6, 4.7 and 4.8 lines) carries a Release value at or above 4.5's first Release, so a machine with 4.8 shows up as "4.5". The list should report the actual 4.5-or-later version that the v4\Full Release value stands for. A Release newer than any version we know of should still be reported, as the newest known version, with its raw Release number available so callers can tell it apart. Releases that mean 4.5 itself, and values below 4.5, must behave exactly as they do today.

Today the v4 handling loops over the Client and Full subkeys and calls AddInstalled with version 4.0 for each. For Full only, and only when AddInstalled has returned true (so the key is known to be non-null), it casts the Release value to int and compares it with a single constant, Release45, set to 378389. When the Release is at or above that, it appends one more entry with Version 4.5. There is no upper bound on that comparison. That is the whole problem: every later framework that updates v4 in place writes a larger Release into the same key, so each of them passes the same test and is reported as 4.5.

A concrete case makes this plain. Suppose v4\Client and v4\Full both have Install set to 1 and Full has a Release of 394802. The current code produces three entries: 4.0 Client, 4.0 Full, and 4.5. After the change the third entry becomes 4.6.2, and it carries a Release of 394802. With a Release of exactly 378389 the third entry is 4.5 both before and after. With no Release value, the default of 0 applies and no entry beyond the two 4.0 ones is added, just as now. A value such as 378000 also yields nothing extra in both cases.

The fix is to replace the one threshold with a table of thresholds. Each row pairs the first Release of a version with that version. The rows run from 4.5 at 378389 through 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2 and 4.8, up to 4.8.1. I keep the rows newest first, so a lookup can walk the table and take the first row whose key the Release reaches. A release below 533320 and at or above 378389 falls between two consecutive thresholds, and the first row it meets from the top is the highest version whose start it has passed. Any value below 378389 matches no row, and the lookup returns null. That keeps the "below 4.5 adds nothing" behaviour without a separate check.

I considered a few other shapes. A chain of if/else comparisons inside the loop would bury a data table in control flow and make that block in GetInstalledNetFrameworks hard to read. Keeping Release45 and adding more named constants would scatter the mapping across many fields. A Dictionary would not fit, because the question is "which range contains this value", not an exact key match. So the table is a plain array of KeyValuePair<int, Version>, which needs nothing beyond System.Collections.Generic, already imported. A small private method, GetReleaseVersion, does the walk. The Release45 constant goes away; its value survives as the last row of the table.

The Version values follow the way this type already compares. Two-part versions such as 4.6 are built as new Version(4, 6), matching the existing new Version(4, 5). Three-part ones such as 4.5.1 are built as new Version(4, 5, 1). Version compares a missing build as -1, so 4.5 sorts before 4.5.1 and 4.6 sorts before 4.6.1. Any caller that orders or compares the reported versions gets a sensible order.

A Release larger than every threshold would, with newest-first ordering, simply map to the newest known version, 4.8.1. That is better than the present answer of 4.5, but it could hide a genuinely newer build. For that reason the added entry also records the raw Release number, through a new Release property on NetFramework. The property defaults to 0, so every other entry is unchanged, and existing object initialisers that never mention it still compile. A caller that needs more precision than the table gives can read the number directly.

The cast of the Release value stays as (int)key.GetValue("Release", 0). The current line already uses that cast, and changing how a non-DWORD Release is handled is not part of this task. The read now goes into a local so the same number can go both to the lookup and into the new entry. The condition that guards the read keeps its structure. The value is read only after AddInstalled has returned true and only for the "Full" edition, so the key cannot be null at that point. I also name the new local that holds the looked-up version releaseVersion, so it cannot be confused with the version variable used in the earlier loop over NDP subkeys.

Order in the returned list stays the same. The Client and Full 4.0 entries come first, in that order, and the release-based entry, when there is one, follows the Full entry. It still has SP 0 and Edition null, as the 4.5 entry had. The only visible differences for callers are two. The Version on that last entry is now more specific. The entry also carries a non-zero Release.

The comments must stay true. The header comment says the Full key's Release value stands for 4.5, which will be incomplete, so it should say the value stands for 4.5 or the later 4.x release that updated v4 in place. The comment inside the edition loop names 378389 and 4.5 specifically; it needs to describe the lookup instead. The summary on GetInstalledNetFrameworks can gain a sentence saying that a 4.5-or-later update appears under its own version after the 4.0 Full entry. The comment on the constant itself goes away along with the constant and is replaced by one that explains the table's ordering rule.

The form and the tests only consume the list. The form takes the whole list, and the rule test projects it to its Version values. Neither calls anything removed, and both keep compiling. The rule test probably asserts against the version list, so any expectation there that a modern machine reports 4.5 will probably need updating. A test that stubs the registry or calls the lookup with fixed numbers should be checked for that.

Tests for the lookup itself should cover the boundaries. A value one below 378389 gives null, 378389 gives 4.5, and 378674 still gives 4.5. Then 378675 gives 4.5.1, 394802 gives 4.6.2, 528040 gives 4.8, and a very large value gives 4.8.1. A test should also confirm that the table really runs in strictly descending order of Release. A row placed out of order would make a newer version unreachable, and nothing at compile time would catch it.

The Policy\v1.0 handling and the subkey parsing for older releases are untouched. So are AddInstalled, with its Install gate and SP read, and IsInstalled for the foundation libraries. The change stays inside the v4 Release handling and the data it depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of the .NET Framework versions recorded under HKEY_LOCAL_MACHINE. A Policy\v1.0
  * key stands for 1.0, NDP subkeys named v<version> stand for the older releases, the v4\Client and
- * v4\Full subkeys stand for 4.0, and the Full key's Release value stands for 4.5. AddInstalled is
+ * v4\Full subkeys stand for 4.0, and the Full key's Release value stands for 4.5 or whichever later
+ * 4.x release updated v4 in place. AddInstalled is
  * the shared gate: it adds an entry only when a key's Install value is the DWORD 1. IsInstalled
  * reads a foundation library's v3.0 Setup subkey instead.
  */
@@ -25,17 +26,35 @@
 		public int SP { get; set; }
 		// "Client" or "Full" for 4.0, else null.
 		public string Edition { get; set; }
+		// The v4\Full Release value for a 4.5 or later entry, else 0. It tells apart builds that
+		// are newer than the last version this class knows of.
+		public int Release { get; set; }
 	}
 
 	public static class FrameworkVersionDetection
 	{
 		const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
 
-		// The first Release value of 4.5.
-		const int Release45 = 378389;
+		// The first Release value of each 4.5 or later version, newest first. A Release at or
+		// above an entry's value, and below the entry before it, stands for that entry's version.
+		static readonly KeyValuePair<int, Version>[] Releases =
+		{
+			new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+			new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+			new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+			new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+			new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+			new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+			new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+			new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+			new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+			new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+			new KeyValuePair<int, Version>(378389, new Version(4, 5))
+		};
 
 		/// <summary>
-		/// The .NET Frameworks that the registry lists as installed.
+		/// The .NET Frameworks that the registry lists as installed. A 4.5 or later update of v4
+		/// is listed under its own version, after the 4.0 Full entry.
 		/// </summary>
 		public static List<NetFramework> GetInstalledNetFrameworks()
 		{
@@ -78,17 +97,40 @@
 					using (var key = ndp.OpenSubKey(@"v4\" + edition))
 					{
 						// The Release read only runs after AddInstalled returned true, which needs
-						// a non-null key; a Release of 378389 or more adds 4.5 after the 4.0 Full
-						// entry.
-						if (AddInstalled(frameworks, key, new Version(4, 0), edition) && edition == "Full" && (int)key.GetValue("Release", 0) >= Release45)
+						// a non-null key; a Release that Releases maps to a version adds that
+						// version after the 4.0 Full entry, and one below 4.5 adds nothing.
+						if (AddInstalled(frameworks, key, new Version(4, 0), edition) && edition == "Full")
 						{
-							frameworks.Add(new NetFramework { Version = new Version(4, 5) });
+							var release = (int)key.GetValue("Release", 0);
+							var releaseVersion = GetReleaseVersion(release);
+
+							if (releaseVersion != null)
+							{
+								frameworks.Add(new NetFramework { Version = releaseVersion, Release = release });
+							}
 						}
 					}
 				}
 			}
 
 			return frameworks;
+		}
+
+		/// <summary>
+		/// The version that a v4\Full Release value stands for, or null below 4.5. A Release above
+		/// every known value gives the newest known version.
+		/// </summary>
+		static Version GetReleaseVersion(int release)
+		{
+			foreach (var entry in Releases)
+			{
+				if (release >= entry.Key)
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
 		}
 
 		static bool AddInstalled(List<NetFramework> frameworks, RegistryKey key, Version version, string edition)
